Receive only understands definite-length replies of the form "#<n><length><data>". IEEE 488.2 also allows an indefinite-length block: "#0", then the data, ended by the NL that closes the message. Some instruments send hardcopy and waveform data that way.

Today such a reply gets no usable payload. The call fails, and most of the data is either discarded or left waiting in front of the next command.

Receive should also accept "#0" blocks. The payload should be everything up to, but not including, that final NL. Save, Paste and the hex renderings should then work on it exactly as they do for definite-length blocks.

Receive reads the block header in fixed steps. It reads the '#' and then one ASCII digit into count. It then reads count more bytes and parses them as the payload size code. Every later step depends on code. The VISA path loops in VisaBlockSize chunks until now_read plus now_block_byte reaches code. The other links make one ReceiveMsg call for exactly code bytes. Nothing in the method handles a reply whose digit is '0'.

Take a reply of "#0", the bytes 42 4D, and a closing 0A. The digit read succeeds and count becomes 0. The method then asks ReceiveMsg for zero bytes as the "data length". Even if that read reports success with ReceiveLength 0, the length text it hands to StringToValue is the empty string, and that parse probably fails. So Receive returns false.

What happens to the remaining bytes depends on the link. The END cleanup on RS_232C_USB and LAN throws away whatever is pending. GPIB_NI reads at most two bytes with a timeout of 1. On GPIB the rest of the block is therefore probably still queued when the next command runs. Either way the caller gets nothing it can save or paste.

An indefinite block carries no length, so the only way to find its end is the end of the message. ReceiveMsg already reports how many bytes it delivered: the header reads compare ReceiveLength against what they asked for. On GPIB and VISA a read probably returns early at END. I will read the block in VisaBlockSize chunks on every link and stop at the first read that returns fewer bytes than requested or reports failure. The block must then end in NL (0x0A). That byte is the terminator and is not part of the payload.

I put this in a separate private method, ReceiveIndefinite, called from the branch where count is 0. I considered folding it into the existing VISA loop, but that loop is built entirely around a known code and its `code % VisaBlockSize` tail. Reworking it would put the definite path at risk for no gain.

After the call, the branch jumps to END. The terminator read that follows the payload in the definite path must not run, because the NL has already been consumed as the last byte of the block. The usual link cleanup and SetLastCharacter at END still run unchanged.

The new method appends each chunk into ReceiveData. ReceiveData is at least 1 MiB by then, because Receive allocates it before sending. When a chunk would overflow the buffer, the buffer is resized to the larger of double its size and the size actually needed. The definite path grows to exactly code because it knows the size in advance. Here the size is unknown, and doubling keeps the number of copies small on multi-megabyte hardcopies.

This still follows the buffer's documented rule that it only grows and is reused. Its length says nothing about the reply size, and consumers keep using ReceiveLength.

The data arrives in tmp_receive_data, a buffer of VisaBlockSize bytes. Each read is copied at offset total, and only as many bytes as were actually delivered are copied.

I keep bytes that arrive even from a read that reports failure. Consider a block whose length including the NL is an exact multiple of VisaBlockSize. Every chunk comes back full, so the loop cannot see the end until one more read finds nothing. That read probably ends in a timeout and returns false with zero bytes. Everything needed is already in the buffer and the last byte is the NL, so the block is accepted.

The cost is waiting out one timeout in that rare case. I accept that rather than guess at link-specific end detection. A read that fails before any NL has arrived still leaves the buffer without a trailing NL, so it is rejected.

Abort is handled the way the rest of Receive handles it. communication.Abort is checked after each chunk and recorded in isAbort, which is passed by reference, and the read continues to the end of the message. The block is drained, and the existing check at END then sets ErrMsg to "Abort" and returns false.

last_char is also passed by reference and is set to the NL on success. Non-GPIB links therefore get 0x0A through SetLastCharacter, just as they get the byte read after a definite block. When the method fails, last_char stays 0, as it does today when no terminator is read.

On failure the method leaves ReceiveLength at 0. A caller that ignores the false return and calls Save or ToString then gets an empty result rather than partial bytes.

For the earlier example, "#0" followed by 42 4D 0A, the first chunk read asks for VisaBlockSize bytes and gets 3. That short read ends the loop. The last byte is 0x0A, so ReceiveLength becomes 2, last_char becomes 10, and Receive returns true. Save writes the two bytes 42 4D, and ToString gives "42-4D".

For a 5000-byte payload plus NL over VISA, the chunks are 2048, 2048 and 905. The third is short, the total is 5001, and ReceiveLength ends at 5000.

A lone NL after "#0" yields an empty payload and success. ToStringList then returns one empty string, as it already does for any zero-length reply. A read that delivers no byte at all, or data that does not end in NL, returns false.

I deliberately strip only the NL and not a preceding CR. IEEE 488.2 closes the block with NL, and a CR just before it is indistinguishable from a payload byte.

The definite-length path is untouched: same reads, same chunking, same terminator read and same results. MatchCapture, MatchSave and the output methods need no change. The two callers construct the class with no arguments, and that still works.

Some comments need updating because they describe the header as definite-only. These are the class comment and the comment describing the header layout. The digit-count comment gains the "#0" case.

Tests should cover several cases. First, a short "#0" block ending in NL, with ReceiveLength and last_char checked. Second, a block whose total length is an exact multiple of VisaBlockSize, ended by a failing empty read. Third, a block larger than the 1 MiB buffer, to check that the buffer grows and keeps the earlier bytes. Fourth, a block without the final NL, which must return false with ReceiveLength 0. Fifth, an abort raised mid-block, which must still drain the block and return false with ErrMsg "Abort". Finally, a regression check that "#41024" replies behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Sends a query to an instrument over a Communication.Comm link and reads back an IEEE 488.2
- * definite-length binary block into a reusable byte buffer. The reply can then be written to a
+ * binary block into a reusable byte buffer. Both definite-length blocks ("#<n><length><data>")
+ * and indefinite-length blocks ("#0<data>" closed by the NL that ends the message) are accepted;
+ * for the latter the NL is not part of the received data. The reply can then be written to a
  * file, pasted into the active Excel sheet as a picture, or rendered as hex text. MatchCapture and
  * MatchSave decide from the command text whether a command yields such a block or should be saved.
  * Receive must succeed first, because every output method reads only the first ReceiveLength bytes
@@ -71,6 +73,11 @@
         /// </summary>
         private const int VisaBlockSize = 2048;
 
+        /// <summary>
+        /// Byte (NL) that closes an indefinite-length block; it is not part of the payload.
+        /// </summary>
+        private const byte IndefiniteTerminator = 0x0A;
+
         public Ieee4882Binary()
         {
             // :DATA? ,:SDUM:DATA?
@@ -135,6 +142,10 @@
         /// <summary>
         /// Send command and receive binary block
         /// </summary>
+        /// <remarks>
+        /// A "#0" header selects an indefinite-length block, which is read up to the end of the
+        /// message; the closing NL is dropped from the data.
+        /// </remarks>
         /// <param name="communication"></param>
         /// <param name="command"></param>
         /// <param name="timeout"></param>
@@ -164,6 +175,8 @@
                 ret = communication.ReceiveMsg(ref ReceiveData, 1, ref ReceiveLength, timeout); // Read header '#'
 
                 // A reply is read as '#', one digit n, n ASCII digits of length, then the data.
+                // When n is 0 there is no length field and the data runs to the NL that ends
+                // the message.
                 // The '#' is tried a second time, so one stray byte before the header is skipped.
                 if (ret == false || ReceiveLength != 1 || Encoding.Default.GetString(ReceiveData, 0, 1) != "#")
                 {
@@ -191,8 +204,17 @@
 
                     int count;
 
-                    // For "#41024", count becomes 4 here and the next read takes "1024".
+                    // For "#41024", count becomes 4 here and the next read takes "1024". For "#0",
+                    // count becomes 0 and the block has no length field at all.
                     ret = StringExtensions.TryParse.StringToValue(Encoding.Default.GetString(ReceiveData, 0, 1), out count);
+
+                    if (ret && count == 0)
+                    {
+                        // Indefinite-length block: the closing NL is consumed as part of the
+                        // block, so the terminator read of the definite path must not run.
+                        ret = ReceiveIndefinite(communication, timeout, ref isAbort, ref last_char);
+                        goto END;
+                    }
 
                     if (ret)
                     {
@@ -358,6 +380,62 @@
         }
 
         /// <summary>
+        /// Reads the data of an indefinite-length block after its "#0" header. The data is read in
+        /// VisaBlockSize chunks on every link and appended to ReceiveData, which grows as needed; a
+        /// read that returns fewer bytes than asked for, or fails, ends the message. The last byte
+        /// must be the NL terminator: it is stored in last_char and left out of ReceiveLength.
+        /// On failure ReceiveLength is 0.
+        /// </summary>
+        private bool ReceiveIndefinite(Communication.Comm communication, long timeout, ref bool isAbort, ref int last_char)
+        {
+            byte[] tmp_receive_data = new byte[VisaBlockSize];
+            int total = 0;
+
+            ReceiveLength = 0;
+
+            for (; ; )
+            {
+                int now_receive_byte = 0;
+                bool ret = communication.ReceiveMsg(ref tmp_receive_data, VisaBlockSize, ref now_receive_byte, timeout);
+
+                // Keep whatever arrived, even when the read reports failure, so that a message
+                // whose last chunk ends by timeout can still be checked for its terminator.
+                if (now_receive_byte > 0)
+                {
+                    if (ReceiveData.Length < total + now_receive_byte)
+                    {
+                        // The size is unknown in advance, so grow by doubling.
+                        Array.Resize(ref ReceiveData, Math.Max(ReceiveData.Length * 2, total + now_receive_byte));
+                    }
+
+                    Array.Copy(tmp_receive_data, 0, ReceiveData, total, now_receive_byte);
+                    total += now_receive_byte;
+                }
+
+                if (communication.Abort == true)
+                {
+                    isAbort = true;
+                }
+
+                // 短い読み出し(またはエラー)でメッセージ終了
+                if (ret == false || now_receive_byte < VisaBlockSize)
+                {
+                    break;
+                }
+            }
+
+            // 終端(NL)の確認
+            if (total == 0 || ReceiveData[total - 1] != IndefiniteTerminator)
+            {
+                return false;
+            }
+
+            last_char = IndefiniteTerminator;
+            ReceiveLength = total - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the block to a temporary file with Save and inserts that file as a picture at
         /// left/top on the active sheet. The file is deleted whether the insert works or not.
         /// </summary>
